Changing a patient's IdCard or DateOfBirth leaves bound views showing the old text, because neither property announces that it changed. Both should raise PropertyChanged under their own names whenever the value really changes, so the display always matches the record. Assigning an equal value should stay silent. Starting values, and what each property returns after being set, must stay as they are.

IdCard is an auto-property and the DateOfBirth setter only assigns birthDate, so neither tells anyone that the record has moved on. The comment above IdCard admits it: bound views do not refresh when the two are set. A view that has read either value keeps displaying it until something else makes it read again. For an identity number and a birth date that is a poor failure, since a stale value looks just as believable as a correct one.

The notification belongs in the setters themselves. PatientInfoViewModel writes Selected.IdCard, and it could announce the change on its own behalf, but that would help only views bound to that view model and only for writes that pass through it. Raising it from the record covers every writer. IdCard therefore needs a backing field, which I leave without an initialiser so that a fresh entry still returns null, exactly as the auto-property does. Giving it an empty string would be a separate change that callers could notice.

I raise the event only when the value differs, because an equal assignment gives a view nothing new to draw. For IdCard a plain comparison around both the assignment and the notification is enough, as equal strings are interchangeable. DateOfBirth needs a little more care: DateTime equality compares ticks and ignores Kind. If I skipped the assignment for equal values, a date with the same ticks but another Kind would be dropped, whereas today it is stored. So I work out whether the value changed, store it in every case, and then notify if it did.

Take an entry whose IdCard is null and set it to "A123". At present the property returns "A123" and no event is raised; afterwards it returns the same and PropertyChanged fires once with the name IdCard. Setting "A123" again fires nothing. For DateOfBirth, which starts at 1 July 1997, assigning 1 January 2000 is silent now and will raise one event named DateOfBirth. Assigning 1 July 1997 to a new entry stays silent, which is right because a view already shows that date.

CephData derives an age from DateOfBirth and writes the date out as text; both read the property and get the same value as before. That age probably does not refresh by itself when the birth date changes, and I leave that alone because it belongs to the scan record. The comment about missing notifications becomes false, so it has to be rewritten. A test should subscribe to PropertyChanged, check the property name and a count of one for a real change, check a count of zero for a repeated value, and confirm that an equal date with a different Kind is still stored.

@@ -64,10 +64,25 @@
         }
 
         /// <summary>
-        /// IdCard and DateOfBirth raise no change notification, so bound views do not refresh when
-        /// they are set.
+        /// Null until it is first set. IdCard and DateOfBirth raise a notification only when the
+        /// value changes, so bound views refresh without redundant updates.
         /// </summary>
-        public string IdCard { get; set; }
+        private string idCard;
+        public string IdCard
+        {
+            get
+            {
+                return idCard;
+            }
+            set
+            {
+                if(idCard != value)
+                {
+                    idCard = value;
+                    NotifyPropertyChanged(nameof(IdCard));
+                }
+            }
+        }
 
         private DateTime birthDate = new DateTime(1997, 7, 1);
         public DateTime DateOfBirth
@@ -78,7 +93,14 @@
             }
             set
             {
+                // DateTime equality ignores Kind, so the value is stored even when it compares
+                // equal to the current one. Only a different date is announced.
+                bool changed = birthDate != value;
                 birthDate = value;
+                if(changed)
+                {
+                    NotifyPropertyChanged(nameof(DateOfBirth));
+                }
             }
         }
 
